The trading, reference, upper limit and lower limit prices on DataObject are whole scaled numbers, so each caller has to apply the price factor and recognise the empty marker itself. A forgotten step silently gives a wrong price. Let callers read and store each of the four as an ordinary decimal price. An empty price should read as null, and storing null should mark it empty. Extra decimals round to the nearest storable value, midpoints away from zero, and a price that does not fit is refused with an OverflowException. The existing properties and the starting value of 0 stay as they are.

The four prices on DataObject, TradingPrice, ReferencePrice, UpperLimitPrice and LowerLimitPrice, are Int64. The comment above the first of them says they hold whole numbers only, and that a fractional price must be scaled or rounded before it can be stored. It names no factor and offers no help with the step. The knowledge of how to turn a price into one of these numbers therefore sits with each caller, although the record is the natural owner of it.

The factor and the empty marker both exist already as Defines.PRICE_FACTOR and Defines.NUM_NO_VALUE. The first is 10^10 and the second is long.MinValue. What is missing is anything that ties them to the four prices. I am inferring that these fields carry numbers scaled by that factor. It is the factor meant for prices held as a long, so this is probably right, but whoever fills the fields from the service still has to confirm it.

Take a price of 123.45. Today a caller who assigns the decimal to TradingPrice gets a compile error, and the tempting fix is a cast to long, which stores 123. Anyone who later divides by the factor sees 0.0000000123. With the new setter the same 123.45 is stored as 1234500000000, and the matching getter gives 123.45 back. The wrong result today raises no error at all, which is what makes it worth closing off.

The empty marker is the second trap. If ReferencePrice holds Defines.NUM_NO_VALUE and a caller divides it by the factor, the answer is -922337203.6854775808, which can slip into a calculation as if it were a quote. Under the new lines GetReferencePriceDecimal returns null for that stored number. A nullable result makes the caller deal with the absent case where the value is read, so nobody has to remember a special constant.

I keep the Int64 properties exactly as they are. Changing their type to decimal would be tidier on paper, but it would break any code that already stores scaled numbers there, and the scaled form is probably what the service exchanges. The decimal access has to sit beside the raw access and work on the same backing fields. Whichever way a price is written, the other way then reads the same stored number, and there is no second copy to drift out of step.

The obvious shape would be extra decimal properties, one per price. I prefer methods. A public property on a plain data class can be picked up by anything that walks properties, such as a serializer or a grid that generates its columns. I do not know whether any code does that with DataObject, and it would need checking before properties were safe. A Get and Set method pair avoids the question, at the cost of not being directly bindable in XAML.

Another option is to give callers two general conversion functions and leave the record alone. That still relies on each caller knowing that these four fields are scaled while the string Price is not. Methods named after the field they serve answer that at the point of use. The arithmetic itself should exist only once, so the eight methods are one-line wrappers around two private static helpers, and the rounding and range rules cannot differ between a limit price and a trading price.

I use decimal and not double because the aim is an exact decimal price. A double cannot represent 123.45 exactly, and a stored long near the top of its range has more digits than a double can keep. Decimal has room for every Int64 value, so dividing by the factor loses nothing and scaling back gives the same integer. The getter therefore never rounds, and only the setter can meet a value it cannot hold exactly.

Where the setter does meet one, it has to choose. The factor leaves ten decimal places, so an eleventh cannot survive. I round to the nearest storable value, with midpoints going away from zero. As an example, 0.00000000005 scales to 0.5 and is stored as 1. Cutting the digits off would bias every price towards zero, and throwing would punish callers whose prices come out of a division. The midpoint rule is written out because the default for decimal.Round is to go to the even neighbour.

Range is a different matter, because no nearby value is an honest substitute. A price of 922337203.6854775807 is the largest that fits. A price of 1000000000 scales to 10^19, beyond Int64, and decimal.ToInt64 throws an OverflowException. An extremely large decimal overflows earlier, in the multiplication, with the same exception type. I let both surface. Clamping would put a false price on the record, which is worse than a failure at the point of the mistake.

One value needs its own check. The price -922337203.6854775808 scales to exactly long.MinValue, which Int64 can hold but which means empty here. Without a guard the setter would accept a number and the getter would answer null. Such a price is not realistic, yet the guard is small and keeps the rule simple: a price that is accepted reads back as a price. It throws OverflowException too, so callers have one exception type to think about.

Conversion happens before the assignment to the field, so a refused price leaves the previous one in place. A fresh object also behaves as it does now: its prices are 0, and the decimal getters report 0, not null. That is a little awkward, since 0 may really mean not set yet, but starting from the empty marker would change what existing readers of the Int64 properties get. Callers who want an explicitly empty price can store null.

Existing callers are not affected. The member listener creates a DataObject and fills Symbol and SecurityName, and the month analysis grid sets Month; those string members are untouched. Two comments do need care. The class summary says setters accept any value, which would no longer cover the new ones, so it has to speak of property setters and mention the refusal. The comment on the prices should point readers to the decimal methods and the factor they use.

A test should pin each of the four pairs separately, because the likeliest slip in such repetitive code is a wrapper that touches the wrong field. Giving the four prices distinct values and checking both the Int64 property and the decimal getter catches that. Beyond that I want the round trip of 123.45, null in both directions, 0 on a new object, a midpoint on each side of zero, the largest price that fits, and the two refusals, including that the old value survives them.

@@ -12,7 +12,8 @@
 namespace TCoreService
 {
     /// <summary>
-    /// Setters accept any value, including null. Nothing here keeps the text fields Price and
+    /// Property setters accept any value, including null. The Set...Decimal methods throw
+    /// OverflowException for a price that does not fit. Nothing here keeps the text fields Price and
     /// StrikePrice consistent with the Int64 price properties further down.
     /// </summary>
     public class DataObject
@@ -185,8 +186,9 @@
 
         /// <summary>
         /// The four price properties from here are Int64, so unlike the string Price they hold
-        /// whole numbers only. A fractional price cannot be stored without first being scaled or
-        /// rounded. A new object reports 0 here, not Defines.NUM_NO_VALUE.
+        /// whole numbers only. A fractional price has to be scaled first; the Get...Decimal and
+        /// Set...Decimal methods after each property do that with Defines.PRICE_FACTOR. A new
+        /// object reports 0 here, not Defines.NUM_NO_VALUE.
         /// </summary>
         private Int64 _TradingPrice;
         public Int64 TradingPrice
@@ -201,6 +203,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns TradingPrice as a decimal price, or null when it holds Defines.NUM_NO_VALUE.
+        /// </summary>
+        public decimal? GetTradingPriceDecimal()
+        {
+            return FromScaledPrice(_TradingPrice);
+        }
+
+        /// <summary>
+        /// Scales a decimal price and stores it in TradingPrice. Null stores
+        /// Defines.NUM_NO_VALUE.
+        /// </summary>
+        public void SetTradingPriceDecimal(decimal? price)
+        {
+            _TradingPrice = ToScaledPrice(price);
+        }
+
         private Int64 _ReferencePrice;
         public Int64 ReferencePrice
         {
@@ -214,6 +233,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns ReferencePrice as a decimal price, or null when it holds Defines.NUM_NO_VALUE.
+        /// </summary>
+        public decimal? GetReferencePriceDecimal()
+        {
+            return FromScaledPrice(_ReferencePrice);
+        }
+
+        /// <summary>
+        /// Scales a decimal price and stores it in ReferencePrice. Null stores
+        /// Defines.NUM_NO_VALUE.
+        /// </summary>
+        public void SetReferencePriceDecimal(decimal? price)
+        {
+            _ReferencePrice = ToScaledPrice(price);
+        }
+
         private Int64 _UpperLimitPrice;
         public Int64 UpperLimitPrice
         {
@@ -227,6 +263,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns UpperLimitPrice as a decimal price, or null when it holds Defines.NUM_NO_VALUE.
+        /// </summary>
+        public decimal? GetUpperLimitPriceDecimal()
+        {
+            return FromScaledPrice(_UpperLimitPrice);
+        }
+
+        /// <summary>
+        /// Scales a decimal price and stores it in UpperLimitPrice. Null stores
+        /// Defines.NUM_NO_VALUE.
+        /// </summary>
+        public void SetUpperLimitPriceDecimal(decimal? price)
+        {
+            _UpperLimitPrice = ToScaledPrice(price);
+        }
+
         private Int64 _LowerLimitPrice;
         public Int64 LowerLimitPrice
         {
@@ -239,6 +292,52 @@
                 _LowerLimitPrice = value;
             }
         }
+
+        /// <summary>
+        /// Returns LowerLimitPrice as a decimal price, or null when it holds Defines.NUM_NO_VALUE.
+        /// </summary>
+        public decimal? GetLowerLimitPriceDecimal()
+        {
+            return FromScaledPrice(_LowerLimitPrice);
+        }
+
+        /// <summary>
+        /// Scales a decimal price and stores it in LowerLimitPrice. Null stores
+        /// Defines.NUM_NO_VALUE.
+        /// </summary>
+        public void SetLowerLimitPriceDecimal(decimal? price)
+        {
+            _LowerLimitPrice = ToScaledPrice(price);
+        }
+
+        private static decimal? FromScaledPrice(Int64 scaledPrice)
+        {
+            if (scaledPrice == Defines.NUM_NO_VALUE)
+            {
+                return null;
+            }
+            return scaledPrice / (decimal)Defines.PRICE_FACTOR;
+        }
+
+        /// <summary>
+        /// PRICE_FACTOR is 10^10, so decimals after the tenth are rounded, midpoints away from
+        /// zero. Throws OverflowException when the scaled price does not fit an Int64 or would
+        /// equal NUM_NO_VALUE (long.MinValue).
+        /// </summary>
+        private static Int64 ToScaledPrice(decimal? price)
+        {
+            if (!price.HasValue)
+            {
+                return Defines.NUM_NO_VALUE;
+            }
+            decimal scaledPrice = decimal.Round(price.Value * Defines.PRICE_FACTOR, 0, MidpointRounding.AwayFromZero);
+            if (scaledPrice == Defines.NUM_NO_VALUE)
+            {
+                throw new OverflowException("The scaled price is reserved for an empty price.");
+            }
+            return decimal.ToInt64(scaledPrice);
+        }
+
         private string _BrokerID;
         public string BrokerID
         {
